A log block header whose stored length is negative is not recognised as corrupt: skipping it moves the stream backwards, and reading it carries on with the bad value. Both should fail with an InvalidDataException that gives the length, so damaged log files are reported clearly instead of misread.

The header length is a signed 16-bit value taken straight from the log file, and neither path questions it. Skip hands it to stream.Seek relative to the current position, and a seek accepts a negative offset without complaint as long as the result stays inside the stream. Init only compares it with NormalHeaderLen, so a negative value is simply treated as a header of unusual length and goes on from there, where it probably ends as a request for a negative number of bytes and an exception that says nothing about the log.

Take a stored length of -4. Today Skip moves 2 bytes over the encoding, 2 over the length, then 4 back, and lands exactly where the header starts. A caller stepping through blocks would then probably interpret header bytes as something else, or meet the same header again. With the check, the same input throws InvalidDataException with the message "Invalid log block header length: -4" before the seek happens. A stored length of 157 passes through the check untouched: Skip still seeks 157 bytes and Init still takes the normal branch.

I want one shared check, because the two paths are meant to agree on how a header is passed over, and separate tests could drift apart. Treating a negative length as zero would be the quieter choice, but it hides the damage and leaves the position at a guess. The check rejects only values below zero; zero remains acceptable, since it is a possible byte count and shorter headers are deliberately tolerated. I leave a length that runs past the end of the stream alone, as that is a different question.

LogBlock builds headers from a reader, so its constructor call can now surface this exception for a corrupt length; whether anything further up relies on a different exception type still has to be checked. Tests should pin down that -4 and -1 throw from both Skip and the constructor, that the message carries the value, that Skip with length 0 ends right after the length field, and that 157 moves the stream 161 bytes in total.

@@ -41,8 +41,22 @@
       stream.Seek(2, SeekOrigin.Current); //sizeof(short)
 
       // Skip the header length and the header bytes it counts
-      Int16 len = StreamUtil.ExtractInt16(stream);
+      Int16 len = CheckHeaderLen(StreamUtil.ExtractInt16(stream));
       stream.Seek(len, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Rejects a negative header length, which cannot be a byte count and would move the
+    /// position backwards.
+    /// </summary>
+    /// <param name="len">The header length as stored in the log file</param>
+    /// <returns>The same length, zero or more</returns>
+    private static Int16 CheckHeaderLen(Int16 len) {
+      if (len < 0) {
+        throw new InvalidDataException(string.Format("Invalid log block header length: {0}", len));
+      }
+
+      return len;
     }
 
     /// <summary>
@@ -58,7 +72,7 @@
       // both map to ASCII, and any other value throws.
       Encoding = GetEncoding(reader.ReadInt16());
 
-      int len = reader.ReadInt16();
+      int len = CheckHeaderLen(reader.ReadInt16());
       if (len == NormalHeaderLen) {
         // header with the normal length, all fields present
         _signature = ReadGuid(reader, Encoding);
